The XML export of the residuated lattice for the FCA library always names the scale of truth degrees "RLUdalosti" and always writes an empty comment. Nothing else can be put there. When several scales are exported, for example one filled from stored truth values and one generated evenly, the documents cannot be told apart, and there is no way to say in the file what a scale is for. The lattice should carry its own name and a free-text comment, and both should appear in the export. The default output must stay exactly what it is today.

Today GetXmlPresentation writes the TruthDegrees element with a name attribute fixed to the literal "RLUdalosti". Right after the ops attribute it writes a Comment element whose content is always string.Empty. The rest of the element is built from state the object carries: count comes from SeznamPHodnot.Count, ops from TypOperace, and the Degrees and Orders sections from SeznamPHodnot and Trideni. The name, the comment and TypeValues are the only parts of the header a caller cannot influence. So every exported lattice looks identical apart from its values, and the Comment element, which the format plainly offers, is never used.

I want two settable properties next to TypOperace and SeznamPHodnot: a name for the scale and a comment. This matches how TypOperace already works. It is an auto-property that the constructor sets to its default, and the export reads it. A parameter on GetXmlPresentation would also work. But the name and comment describe the lattice itself, not one export call, so properties fit better. They also keep the existing parameterless method, and every caller of it, unchanged.

The constructor assigns the defaults next to TypOperace: the name becomes "RLUdalosti" and the comment string.Empty. I keep the old literal in one public constant, VychoziNazev, so the default and the fallback cannot drift apart. A caller that never touches the new properties then gets the same name attribute and the same empty Comment element as before. The export format that the FCA library reads stays as it is. GenerujKontext in FCAKontext only reads SeznamPHodnot from the lattice, so it is unaffected.

Edge cases come from the setters being open. If someone sets the name to null, an empty string, or only spaces, the scale would end up unnamed. So at export time I fall back to VychoziNazev whenever the name is null or empty after trimming. I do not throw: a bad name should not make the whole export fail when a sensible default exists. For the comment, null is written as an empty element through `this.Komentar ?? string.Empty`, which is exactly the current output. Any other text is written as it is. XmlWriter escapes attribute values and element text itself, so a name or comment containing '<', '&' or quotes still gives well-formed XML without extra handling.

Example one uses the constructor with a list of three Pravdivost values and changes nothing else. Today the header is name="RLUdalosti", followed by an empty Comment. With the change, Nazev is "RLUdalosti" and Komentar is empty, so the output is character for character the same.

Example two sets Nazev to "Stupnice5" and Komentar to "rovnoměrná stupnice" after calling GenerujHodnoty(5). Today the header would still say name="RLUdalosti" with an empty comment. With the change, the header says name="Stupnice5" and the Comment element holds "rovnoměrná stupnice". Setting Nazev to "   " afterwards would again give name="RLUdalosti".

Four places change, all for this one purpose: the constructor defaults, the new constant and the two properties in the Properties region, the name attribute, and the Comment element in GetXmlPresentation. The comment on the properties states the default, following the "Výchozí je G" note on TypOperace. The ops mapping, the count, the degrees, the orders and the empty Mults and Ress sections are untouched.

A test should pin down three things. A freshly constructed lattice exports name="RLUdalosti" and an empty Comment. A custom name and comment appear verbatim in the attribute and the element. A null or whitespace name falls back to the default while a null comment gives an empty element. A further case with a comment containing '&' should check that the resulting string still parses as XML.

@@ -31,6 +31,10 @@
             // The operation is set after filling, so the default G holds regardless of the input
             // values.
             this.TypOperace = RSOperaceEnum.G;
+            // The export name and comment default to the values the export always used, so
+            // callers that never set them get the same XML as before.
+            this.Nazev = VychoziNazev;
+            this.Komentar = string.Empty;
             // The order is built from the list order, so the input values are assumed to arrive
             // from lowest to highest.
             CreateOrderForTV();
@@ -62,6 +66,29 @@
         /// Vrací nebo nastavuje kolekci FCA pravdivostních hodnot
         /// </summary>
         public List<PravdivostniHodnota> SeznamPHodnot {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Výchozí název stupnice pravdivostních hodnot v XML pro knihovnu FCA
+        /// </summary>
+        public const string VychoziNazev = "RLUdalosti";
+
+        /// <summary>
+        /// Název stupnice pravdivostních hodnot, zapisuje se do atributu "name" elementu TruthDegrees.
+        /// Výchozí je RLUdalosti, prázdný název se při exportu nahradí výchozím
+        /// </summary>
+        public string Nazev {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Komentář zapisovaný do elementu Comment v XML pro knihovnu FCA.
+        /// Výchozí je prázdný řetězec
+        /// </summary>
+        public string Komentar {
             get;
             set;
         }
@@ -157,7 +184,10 @@
                 writer.WriteStartElement("FCA");//Start FCA
                 writer.WriteAttributeString("version", "1.0");
                 writer.WriteStartElement("TruthDegrees");//Start TruthDegrees
-                writer.WriteAttributeString("name", "RLUdalosti");
+                // A missing or blank name would leave the scale unnamed, so it falls back to the
+                // default name.
+                string nazev = (string.IsNullOrEmpty(this.Nazev) || this.Nazev.Trim().Length == 0) ? VychoziNazev : this.Nazev;
+                writer.WriteAttributeString("name", nazev);
                 // The count equals the number of Degree elements written below.
                 writer.WriteAttributeString("count", XmlConvert.ToString(this.SeznamPHodnot.Count));
 
@@ -176,7 +206,8 @@
                     ops = "";
                 }
                 writer.WriteAttributeString("ops", ops);
-                writer.WriteElementString("Comment", string.Empty);
+                // A null comment is written as an empty element.
+                writer.WriteElementString("Comment", this.Komentar ?? string.Empty);
                 writer.WriteElementString("TypeValues", typeof(double).ToString());
                 //Pravdivostní hodnoty
                 writer.WriteStartElement("Degrees");//Start Degrees
